Auto formation can leave a slot empty even though a full line-up fits the cost limit. The budget held back for later slots still counts characters already placed in the team. It should count only characters who can still be picked, so affordable teams aren't cut short.

GetMaxCostInTeam holds back money for the slots after the current one by summing minArray from its front, which means the cheapest costs. After a pick, the loop adds the unit to members and takes its cost off realLimitCost, but does nothing about those cheapest costs. Once a cheap character is in the team, its cost is still held back for a later slot, although that character cannot be chosen twice. The amount held back is then too small, and a middle slot can overspend.

Take a limit of 30 and seven characters with one unit each, ordered by cost as 2, 14, 7, 6, 5, 4, 3. Slot 0 takes the 2, leaving 28. Today slot 1 holds back 2+3+4+5=14, so the 14 fits. The next slots take 5, 4 and 3, and the last slot has 2 left with only the used character at that price, so it stays empty. With the costs refreshed after the first pick, slot 1 holds back 3+4+5+6=18 and may spend 10. It takes the 7, then 6, 5, 4 and 3 follow, for six members costing 27.

I refresh costs right after each pick, from the units whose character is not yet in members. GetMinimumCost already finds the cheapest distinct characters, so only its input has to change, and GetMaxCostInTeam keeps its arithmetic. Subtracting the picked unit's cost from the array would be wrong, because the pick may be a dearer copy of a character whose cheap copy supplied the entry. The price is one more sort per pick, which is small for six slots. A slot that finds nothing leaves members unchanged, so costs remains valid there.

Small rosters gain too: with cheapest costs 2, 3 and 4 and 16 left after the 4 is taken, slot 1 holds back 5 instead of 9. One limit remains: when a dearer copy is being considered, its own cheap copy still counts in that slot's reserve, so a gap is possible there. Tests should pin the seven-character case and the small roster. TeamEditController calls AutoFormation with the same arguments as before, though some line-ups will differ.

@@ -64,6 +64,9 @@
 				if (unitData != null) {
 					members.Add(unitData);
 					realLimitCost -= unitData.cost;
+					// A chosen character cannot fill a later slot, so its cost must no longer be
+					// part of the reserve.
+					costs = GetMinimumCost(GetUnitListOutOfTeam(unitList, members));
 				}
 			}
 
@@ -83,6 +86,21 @@
 				usedCost += minArray [i];
 			}
 			return leftCost - usedCost;
+		}
+
+		//チームにまだ入っていないキャラクターのユニットのみを取得
+		private System.Collections.Generic.List<UnitData> GetUnitListOutOfTeam(System.Collections.Generic.List<UnitData> availableList, System.Collections.Generic.List<UnitData> teamMember)
+		{
+			// Other copies of a chosen character are dropped as well, since the team never holds
+			// one character twice.
+			System.Collections.Generic.List<UnitData> restList = new System.Collections.Generic.List<UnitData>();
+			foreach (UnitData unitData in availableList) {
+				if (IsContainUnit(teamMember, unitData)) {
+					continue;
+				}
+				restList.Add(unitData);
+			}
+			return restList;
 		}
 
 		//指定したコストに収まる最初のユニットを取得
